A mail always goes out with its complete content text, however long that is. That is wasteful where the receiver only needs the opening of each mail, such as a mailbox listing that carries many mails at once.

A sender should be able to set, per mail, the most UTF-8 bytes of content to pack, including none at all. Shortened text must never end in the middle of a character, the reported size must match what is packed, and the sender should be able to ask whether the content will be shortened. Mails with no maximum set must pack exactly as now, and the stream layout must not change.

Today the content of a mail has one possible form on the stream. Size adds Encoding.UTF8.GetByteCount(_content) whenever _content is not null, and Pack hands the same _content to WriteUtf8StringZ. Nothing between the field and the stream lets a sender ask for less, so the cost of a mail follows the length of its text.

This matters because mails travel in groups: the mailbox reply holds a list of Mail2 and decodes them one after another. If each of fifty mails has 2000 bytes of content, the content alone is 100000 bytes, even if the receiver only shows the first line of each. With a maximum of 80 bytes per mail the same fifty contents take at most 4000.

A sender could work around this by overwriting _content with a shorter string before packing. That destroys the full text in the object, which is awkward if the same Mail2 is kept and sent whole later. It also leaves every sender to solve the UTF-8 cutting problem alone. I prefer a setting on the mail that affects only what is packed and leaves _content as it was.

I also consider leaving the content field out of the stream when it is not wanted, and decide against it. The header comment says that Unpack reads the fields back in the order Pack writes them, so a missing string would shift everything after it. A shorter string, or an empty one, keeps the layout intact: the content is still one string, followed by the item count and the items. For the same reason the setting itself stays off the stream, and the reading side needs no change.

The setting is ContentLimit, an int counted in UTF-8 bytes, because bytes are what Size reports and what a sender has to budget for. Zero has to be a usable value meaning that no text is packed, so it cannot also mean unlimited. Any negative value therefore means no limit, with NoContentLimit as the readable name for -1. An int property starts at zero, which would silently empty every content, so the constructor has to set it to NoContentLimit. Code that creates a Mail2 and never touches the property then gets the bytes it gets now.

The main risk is Size and Pack disagreeing. If Pack wrote the short text while Size still measured the long one, whoever relies on Size would work with a wrong length. Both therefore take their text from one private method, PackedContent, and neither works out the cut itself. The order of use still matters in the ordinary way: the limit should be set before Size is read, just as _content should be.

Cutting by bytes needs care, because a character can take from one to four of them. PackedContent walks the string and adds up the cost of each character: one byte below 0x80, two below 0x800, three for the rest, and four for a surrogate pair, which it steps over as two chars together. When the next character does not fit in what remains, it returns the text before it. An unpaired surrogate counts as three bytes, which is also what Encoding.UTF8 produces for it through its replacement character. The comparison subtracts the bytes used from the limit, so a very large limit cannot overflow.

Take the content "Hi 你好". It has three one-byte characters and two three-byte ones, so the present lines count and write 9 bytes, and the new lines do the same with no limit. With a limit of 5, the first three characters use 3 bytes, 2 remain, and the next character needs 3, so the packed text is "Hi " and Size counts 3 for it. The result may fall short of the limit, but it never exceeds it and never holds part of a character.

A surrogate pair shows the other case. "A😀B" takes 1 + 4 + 1 bytes, 6 in all. With a limit of 4 only "A" is packed, because the emoji needs 4 and 3 remain. With 5 the packed text is "A😀", and with 6 the loop runs to the end and returns the whole string. A cut can still separate a base letter from a combining mark that follows it. The text stays valid UTF-8 in that case, and I accept it for an excerpt.

The receiver cannot tell a shortened content from one that was always short, since nothing in the bytes says so. Marking it would mean a new field and a changed protocol, or some text appended to the content that could be mistaken for the author's own. Instead the sender can read IsContentShortened, which compares the packed text with _content, and pass the fact on however suits it. A cut always yields a strictly shorter string, so the comparison is exact. A null content stays null in both places and reports false.

The header comment needs a small correction as well. It says that any new field must be added to Size, Pack and Unpack, and that would no longer hold for a setting that never reaches the stream. I narrow the sentence to fields on the wire and describe the limit beneath it, so that the next person to extend the class does not try to serialise it.

A test should pin down that a mail with no limit packs the same bytes as before and that Size equals the packed length with and without a limit. It should cover limits of 0, 4, 5 and 6 on "A😀B", a null content under a limit, and _content being unchanged after Pack. A round trip of a shortened mail with one item is worth having too, because it shows that the item count and the item are still read from the right position after a shorter string.

@@ -3,7 +3,11 @@
  * flags, four more UTF-8 strings, then a UInt16 count followed by that many MailItem2 bodies. Pack
  * writes these in declaration order and Unpack reads them back the same way, handing each item to
  * its own Pack or Unpack. Size sums the strings, each item's Size and a fixed 19 bytes, so any new
- * field must be added to all three.
+ * field on the wire must be added to all three.
+ *
+ * ContentLimit is not on the wire. It lets a sender pack only the start of _content, for example
+ * in a listing of many mails. The layout stays the same, the content string is merely shorter, and
+ * Size and Pack both take that string from PackedContent so that they always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +30,31 @@
 		public String _content;
 		public List<MailItem2> _items;
 
+		// Value of ContentLimit that packs _content whole.
+		public const int NoContentLimit = -1;
+
+		// Largest number of UTF-8 bytes of _content that Size counts and Pack writes, apart from
+		// the one extra byte that every string takes. Any negative value means no limit, and zero
+		// packs an empty content. This is a setting of the sender: Pack does not write it, and
+		// Unpack neither reads nor changes it.
+		public int ContentLimit { get; set; }
+
+		// True when ContentLimit makes Pack write less than the whole of _content. The receiver
+		// cannot tell this from the bytes, so a sender that wants to pass it on must ask here.
+		public bool IsContentShortened
+		{
+			get {
+				return PackedContent() != _content;
+			}
+		}
+
         public Mail2()
         {
             // Built here so an empty mail packs a count of zero and Unpack has a list to append
             // to.
             _items = new List<MailItem2>();
+            // Left at zero, the limit would make every content pack empty.
+            ContentLimit = NoContentLimit;
         }
 
         override internal int Size
@@ -49,8 +73,10 @@
                 if (_title != null) {
                     size += Encoding.UTF8.GetByteCount(_title);
                 }
-                if (_content != null) {
-                    size += Encoding.UTF8.GetByteCount(_content);
+                // Measured on the text that Pack writes, which may be shorter than _content.
+                String content = PackedContent();
+                if (content != null) {
+                    size += Encoding.UTF8.GetByteCount(content);
                 }
                 for (int i = 0; i < _items.Count; i++) {
                     size += _items[i].Size;
@@ -60,6 +86,38 @@
                 size += 19;
                 return size;
             }
+        }
+
+        // Returns the part of _content that goes on the wire: all of it without a limit, else the
+        // longest start of it that fits in ContentLimit bytes and ends on a whole character.
+        private String PackedContent()
+        {
+            if (_content == null || ContentLimit < 0) {
+                return _content;
+            }
+            int used = 0;
+            int i = 0;
+            while (i < _content.Length) {
+                int chars = 1;
+                int bytes;
+                if (Char.IsSurrogatePair(_content, i)) {
+                    chars = 2;
+                    bytes = 4;
+                } else if (_content[i] < 0x80) {
+                    bytes = 1;
+                } else if (_content[i] < 0x800) {
+                    bytes = 2;
+                } else {
+                    // Also right for an unpaired surrogate, which is encoded as U+FFFD.
+                    bytes = 3;
+                }
+                if (bytes > ContentLimit - used) {
+                    return _content.Substring(0, i);
+                }
+                used += bytes;
+                i += chars;
+            }
+            return _content;
         }
 
         override internal void Pack(ProtoBodyStream ps)
@@ -74,7 +132,7 @@
             ps.WriteUtf8StringZ(_sname);
             ps.WriteUtf8StringZ(_sgname);
             ps.WriteUtf8StringZ(_title);
-            ps.WriteUtf8StringZ(_content);
+            ps.WriteUtf8StringZ(PackedContent());
             // Only the low 16 bits of the count go out, so the item list must stay at 65535
             // entries or fewer to round-trip.
             ps.WriteUInt16((UInt16)_items.Count);
